The scene's status lines report the views, the cursor and the tool in hand, but say nothing about the litter those tools act on. Report which pieces of litter are still lying around and how big each is, so the effect of collecting can be checked.

ToolLines reads the scene back as five labelled lines: the views, the cursor and the active wieldable. The last one says whether the background is blurred or clear, and then the report ends. Nothing in it covers litter, so after a pick-up the report cannot tell which piece went or what is left. The scene loops over whatever ToolLines yields, so an extra line needs no change there.

I want a sixth line, placed after the background one so that the existing five keep their order and text. A bare count would be shorter, but the pieces probably differ in size, and size is what decides how much room a piece takes in the bin. Name and size together identify what was collected. I look the holder up by name, as Litter under World, rather than keep another reference on the scene. That relies on the row being built under that holder, which I believe is so, and the comment records the dependency.

With four pieces of sizes 5, 5, 3 and 2 lying out, the present report ends at the background line. The new one adds litter with Trash1 (5), Trash2 (5), Trash3 (3), Trash4 (2). Once the first two are gone, it reads Trash3 (3), Trash4 (2). With nothing left it reads none, so the line is always present and never blank.

GetComponentsInChildren skips inactive objects, so a piece drops out whether collecting destroys it or merely deactivates it. Unity finishes a Destroy at the end of the frame, so a test should let a frame pass before reading the line. It should pin the full row at the start, the row after one pick-up, and none at the end. Any check that compares the whole report will need the extra line. The header comment's count of five also becomes six.

@@ -4,8 +4,8 @@
  * reports on them. AddPlayerModules must run before BuildTools, because it sets the trash bin's
  * input context that TrashBinPrefab hands to the bin. Tool templates sit under an inactive
  * ToolPrefabs holder, and each passes through Ability, which pairs it with its AbilityId for
- * InitialAbilities. ToolLines reads the views, the cursor and the player's active wieldable back
- * as five labelled lines.
+ * InitialAbilities. ToolLines reads the views, the cursor, the player's active wieldable and the
+ * litter still lying in the world back as six labelled lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,6 +279,19 @@
             // Only CursorLockMode.Locked reads locked; any other mode reads free.
             yield return Line("cursor", Cursor.lockState == CursorLockMode.Locked ? "locked" : "free");
             yield return Line("background", Blur.activeSelf ? "blurred" : "clear");
+            yield return Line("litter", LitterLine());
+        }
+
+        private static string LitterLine()
+        {
+            // The holder is found by the name and parent that BuildTools gives it.
+            // GetComponentsInChildren skips inactive pieces, so only litter still lying there is
+            // listed, each with its size, for example Trash3 (3), Trash4 (2).
+            Transform litter = GameObject.Find("World").transform.Find("Litter");
+            string[] pieces = litter.GetComponentsInChildren<Trash>()
+                .Select(x => x.name + " (" + Get(x, "_trashSize") + ")")
+                .ToArray();
+            return pieces.Length > 0 ? string.Join(", ", pieces) : "none";
         }
 
         private string WheelLine()
